When the shield-level buff runs out of time while its owner is in the middle of an action skill, the buff vanishes at once, so the skill loses its damage cut and action-skill bonus halfway through. The buff should last until that skill is over, then end even if uses remain. The move, attack-speed and SPR bonuses must still stop on time. Skills begun after time runs out get no extension, and a skill whose end never arrives must not keep the buff alive indefinitely. Casting the buff again restores everything; buffs without timed expiry behave as before.

The buff has two ways to end. One is by use: a counted action-skill finish lowers m_enableCount, and the last one removes the status. The other is by time: UpdateTimer subtracts TimeManager.I.DeltaTime3D from timer and calls Destroy(this) as soon as timer is at or below zero. The two paths know nothing of each other, and that is the cause of the problem. The class already records that a skill is playing, but the timed path never asks.

Take a buff with three uses, a stored action-skill ratio of 30 and a stored move ratio of 20, and an owner who starts a two-second skill with half a second left. Under the present lines the component is destroyed about half a second into the skill. The remaining second and a half runs without the 0.3 bonus or the damage cut, and the finish arrives when there is no buff left to count it. The player spends the buff on a skill that gets only a quarter of it.

Under the new lines the same half second passes, timer reaches zero, and the status sees that a skill is running. It stays, with timer set to 0 so that nothing reading it meets a negative value. The action-skill ratio still reads 0.3 and the move ratio reads 0. At two seconds the finish lowers the count from three to two and returns false, as it does for any use that is not the last. The next UpdateTimer finds timer still used up and no running skill, and calls Destroy(this).

I want the extension to cover only what the running skill draws on. Player adds GetActionSkillUpRatio into its own shield-level action-skill ratio, so that one plainly matters to the skill, and the damage cut protects the owner while the skill plays. Move speed, attack speed and the SPR bonus are not tied to the skill in the same way. Today they disappear with the component when time is up, so returning zero for them from that moment keeps their duration as it is and keeps the extension from becoming free extra buff time.

The tempting shortcut is to test isPlaying in UpdateTimer. I decide against it because isPlaying serves the counting rule and is not a faithful record of a running skill. The path that counts a finish and has uses left lowers the count and returns without clearing it, so after the first of several uses it can remain true with no skill in progress, and the timer would wait for nothing. Clearing it there would change which later finishes are counted, and that is not what I am asked to alter.

So the running skill gets its own small record, separate from the two counting flags. OnActionSkillStart opens it. OnActionSkillFinish closes it before anything else, ahead of the base call, so that every way out of that method leaves it closed, including finishes that are not counted. OnActionSkillRestart closes it too, since that method already sets isPlaying to false and therefore treats the skill as no longer playing.

I keep this record in a private nested class rather than adding three loose fields. The states have rules between them: overtime can only begin while a skill runs, and a skill can only be picked up outside overtime. With the rules in one place, the overrides each make a single call and the timer reads as a plain sequence.

A finish may never come. The existing comment in the finish logic mentions network lag between input and skill issue, and a skill may also be broken off in some way that does not report back; whether every such route calls finish or restart still has to be checked. A wait without limit would turn one lost notice into a buff that never expires, so there has to be a ceiling.

I measure that ceiling from the start of the skill, not from the moment the time runs out. If a finish is lost early in a thirty-second buff, the record is given up after ten seconds, and at thirty seconds the status ends at once, as today. Counting from the timeout would hand that same buff ten unearned seconds. With four seconds left at the start, the most that can be gained is about six. Ten seconds is my own choice and should be compared with the longest action skill; one that lasts longer can still lose the buff midway, as now.

A second skill begun in overtime must not be waited for, or a player could chain skills and keep the buff going. Starting one during overtime therefore leaves the record closed, and the next timer update ends the status. This also covers a finish followed by a new start before the timer has had a chance to run.

Casting the buff again has to leave overtime, otherwise the renewed buff would go on reporting zero for move, attack speed and SPR. Setup therefore clears that state right after base.Setup, which probably renews timer. It leaves the running skill alone: if the owner is still in the middle of it, the fresh buff should know that too. A skill that was already under way when the status first appeared is unknown to it and is not waited for, which matches how the status only learns of a skill from OnActionSkillStart.

When overtime ends with uses left, I let the timer do the ending and do not end the status inside OnActionSkillFinish. The caller of that method gets true when the last use is spent, and probably acts on it. Returning true for a different reason would widen that meaning. The cost is that the status survives until the next timer update, and the skill is over by then. If the finish happens to spend the last use, the existing path removes the status straight away.

A negative Num1 still returns from UpdateTimer before any of this, so such a buff never enters overtime and its getters keep their full values. Puppets follow the same rules from the notices they receive. One whose start notice is missed simply expires on time, as it does now. I also expect the owner to read the move and attack-speed ratios afresh; if it stores them somewhere, that place has to be checked, because the status now outlives those two bonuses for a short while.

Tests should pin the timeout with no skill running, which must end the status in the same update as before. They should then cover a timeout during a skill, checking that the action-skill ratio holds, that move, attack speed and SPR are zero, and that the status goes on the first update after the finish although uses remain. Further cases are a start during overtime, a finish that never comes, a new Setup during overtime, and a negative Num1. The two-use sequence of false and then true from OnActionSkillFinish deserves a check as well, since it must not move.

@@ -4,6 +4,13 @@
  * ratios are stored as percentages, and each getter scales by 0.01. Each counted action-skill
  * finish uses one charge, and the last one removes the status from the owner and ends it. A
  * negative Num1 turns off timed expiry.
+ *
+ * When the time runs out during an action skill, the status goes into overtime: it stays until
+ * that skill is over and then ends, whatever charges are left. In overtime the damage cut and the
+ * action-skill ratio stay, while the move, attack-speed and SPR bonuses are already zero.
+ */
+/*
+ * SkillHold, at the end of the class, keeps track of the running skill and of overtime.
  */
 using UnityEngine;
 
@@ -27,6 +34,12 @@
 	/// </summary>
 	private int m_enableCount = 0;
 
+	/// <summary>
+	/// The running action skill and the overtime that waits for it. Kept apart from isPlaying and
+	/// isStartSkill, which only decide whether a finish is counted.
+	/// </summary>
+	private SkillHold skillHold = new SkillHold();
+
 	public CharacterStatusShieldLevelBuff()
 		:base()
 	{
@@ -36,6 +49,7 @@
 	public float GetDamageCutRatio()
 	{
 		// For example, a stored 25 returns 0.25.
+		// This ratio and the action-skill ratio are given in overtime as well.
 		return damageCutRatio * .01f;
 	}
 
@@ -46,11 +60,21 @@
 
 	public float GetMoveUpRatio()
 	{
+		// The move bonus does not belong to the running skill, so it stops on time.
+		if (skillHold.IsOvertime)
+		{
+			return 0f;
+		}
 		return moveUpRatio * .01f;
 	}
 
 	public float GetAtkSpeedUpRatio()
 	{
+		// Stops on time, like the move bonus.
+		if (skillHold.IsOvertime)
+		{
+			return 0f;
+		}
 		return atkSpeedUpRatio * .01f;
 	}
 
@@ -67,9 +91,18 @@
 			return;
 		}
 
-		timer -= TimeManager.I.DeltaTime3D;
+		float deltaTime = TimeManager.I.DeltaTime3D;
+		skillHold.Tick(deltaTime);
+
+		timer -= deltaTime;
 		if (timer <= 0f)
 		{
+			// アクションスキル発動中に時間切れになった場合は、そのスキルが終わるまで待つ
+			if (skillHold.WaitForSkill())
+			{
+				timer = 0f;
+				return;
+			}
 			Destroy(this);
 		}
 	}
@@ -90,6 +123,8 @@
 		DestoryEffect();
 		base.Setup(owner, hit, effectId);
 		AttachEffect();
+		// A new cast leaves overtime. A skill that is still running stays known.
+		skillHold.LeaveOvertime();
 		addSpr = hit.num0;
 		
 		// アクションスキルが連続して発動できる回数
@@ -127,6 +162,7 @@
 
 	public override void OnActionSkillRestart()
 	{
+		skillHold.EndSkill();
 		isPlaying = false;
 	}
 
@@ -134,10 +170,14 @@
 	{
 		isPlaying = true;
 		isStartSkill = true;
+		skillHold.StartSkill();
 	}
 
 	public override bool OnActionSkillFinish(ActionSkillTable.Data skill)
 	{
+		// The skill is over whether or not this finish is counted below.
+		skillHold.EndSkill();
+
 		if (!base.OnActionSkillFinish(skill))
 		{
 			isPlaying = false;
@@ -163,6 +203,7 @@
 		// For example, with a count of 2 the first finish leaves 1 and returns false. The second
 		// finish reaches 0, removes the status, ends it and returns true.
 		m_enableCount--;
+		// Charges left over in overtime are not kept: the next UpdateTimer ends the status.
 		if (0 < m_enableCount)
 		{
 			return false;
@@ -184,6 +225,11 @@
 	}
 	public int GetSprByShieldLevelBuff()
 	{
+		// Stops on time, like the move and attack-speed bonuses.
+		if (skillHold.IsOvertime)
+		{
+			return 0;
+		}
 		return addSpr;
 	}
 
@@ -238,4 +284,76 @@
 		return string.Empty;
 	}
 
+	/////////////////////////////////////////////////
+	/// <summary>
+	/// 発動中のアクションスキルと、時間切れ後の延長の管理
+	/// </summary>
+	/////////////////////////////////////////////////
+	private class SkillHold
+	{
+		/// <summary>
+		/// Longest time one action skill is taken to be running, in seconds from its start. It
+		/// keeps a skill whose finish never arrives from holding the buff forever.
+		/// </summary>
+		private const float SKILL_TIME_LIMIT = 10f;
+
+		private bool isSkillRunning = false;
+		private float skillTime = 0f;
+
+		/// <summary>
+		/// True once the time has run out during a skill, until the status ends or is cast again.
+		/// </summary>
+		public bool IsOvertime { get; private set; }
+
+		public void StartSkill()
+		{
+			// A skill started in overtime is not waited for, so skills cannot be chained to
+			// keep the buff.
+			isSkillRunning = !IsOvertime;
+			skillTime = 0f;
+		}
+
+		public void EndSkill()
+		{
+			isSkillRunning = false;
+		}
+
+		public void LeaveOvertime()
+		{
+			IsOvertime = false;
+		}
+
+		/// <summary>
+		/// Advances the time of the running skill and gives the skill up at the limit.
+		/// </summary>
+		public void Tick(float deltaTime)
+		{
+			if (!isSkillRunning)
+			{
+				return;
+			}
+
+			skillTime += deltaTime;
+			if (SKILL_TIME_LIMIT <= skillTime)
+			{
+				isSkillRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Called when the time has run out. Returns true, and goes into overtime, while a skill
+		/// is running; returns false when the status can end now.
+		/// </summary>
+		public bool WaitForSkill()
+		{
+			if (!isSkillRunning)
+			{
+				return false;
+			}
+
+			IsOvertime = true;
+			return true;
+		}
+	}
+
 }
